When a request reaches the Basic authentication handler without usable credentials and a later component answers 401, the handler passes that answer back without telling the client that Basic credentials are accepted or for which realm. Browsers and many HTTP clients need that announcement before they prompt or retry. Let whoever sets up the handler supply a realm, and have 401 responses then carry a Basic challenge naming it and stating that credentials are expected in UTF-8. Refuse a blank realm or one outside printable ASCII. Keep any Basic challenge already present. Without a realm, nothing changes.

The handler deliberately does not reject anything itself when credentials are missing or wrong. Its header comment says so: a missing header, a wrong scheme, a malformed parameter or a failed login is passed on unauthenticated, and later components decide how to respond. The missing-header branch repeats the point in its own comment, saying such requests continue rather than being answered with 401 there. I want to keep that division of work.

What is missing is the other half of the Basic exchange. When a later component does answer 401, the response comes back through `SendAsync` and is returned exactly as it arrived. The final return is a plain `return await base.SendAsync(request, cancellationToken);`, with nothing looking at the status code. A browser that gets a 401 without a `WWW-Authenticate` header shows no login prompt, and clients that wait for a challenge before sending credentials never send them. This handler is the natural place to fill the gap, since it holds the scheme name in `AUTHENTICATION_SCHEME` and is the component that understands Basic credentials.

It should not happen unconditionally, though. A Basic challenge makes browsers open their own login dialog, which is unwelcome for a script-driven front end that handles 401 itself. A realm is also something only the person configuring the service can choose sensibly. So the realm becomes the switch: a second constructor takes it, and the existing constructor leaves the field null, which means no challenge. `AuthenticationConfig` constructs the handler with the logger alone, so that call still binds to the one-argument constructor and gets the responses it gets today.

I consider an optional parameter on the existing constructor, but a separate overload is better. It leaves the present constructor signature untouched for anything already compiled against it, and it lets the new one insist on a usable realm. With an optional parameter, a null realm would have to mean both "not wanted" and "configured wrongly", and a missing configuration value would silently switch the feature off.

The next question is where to add the header. The obvious way is to replace each forwarding return with a call to a helper, but the method has more than one way out, and each one would need to remember it. Instead I let `SendAsync` become a thin outer step that awaits the authentication work, moved as it stands into `AuthenticateAndSendAsync`, and then looks at the response. Every normal exit passes through that one point, including any that someone adds later. Exceptions still travel straight through the await, so the license-limit failure described in the header comment leaves the handler as before.

One consequence is that the challenge depends on the response and not on why authentication did not happen. A 401 for a request that was already authenticated, or whose login succeeded, gets the challenge too. I think that is right: a 401 says that credentials for this resource are needed, and the challenge says which kind this service takes. A 403 is a different answer and stays untouched, because the condition tests only for `HttpStatusCode.Unauthorized`.

A later component may already put challenges on its 401. If one of them uses the Basic scheme, I leave the response alone, because two Basic challenges with different realms would only confuse a client. The comparison ignores case, since scheme names are case-insensitive. A challenge for some other scheme, say Bearer, does not stop ours from joining it; offering several schemes side by side is exactly what that header allows. The base class `AuthenticationHandler` might conceivably add something of its own, which still has to be checked, but the same test would cover a Basic challenge from there.

The challenge also carries `charset="UTF-8"`. That parameter is the standard way for a server to tell clients how to encode the name and password before the base64 step, and UTF-8 is what this handler decodes with. Without the hint, some clients fall back to Latin-1 and a name with an umlaut arrives garbled. Clients that do not know the parameter ignore it.

The realm goes into a quoted string inside a response header, so its content matters. Quotes and backslashes are legal there only when escaped, so I escape the backslash first and the quote second; the other order would double the backslashes just put in front of the quotes. Everything outside printable ASCII, from space to tilde, is refused in the constructor, as is a null, empty or blank realm. Failing there with an `ArgumentException` brings a bad setting to light at startup instead of on the first 401.

Take a request with no `Authorization` header, where the next component answers 401 with no challenge. Under the present lines the client receives the 401 with no `WWW-Authenticate` header at all. With a handler built with the realm `Print Service`, the same request gets the same 401 plus `Basic realm="Print Service", charset="UTF-8"`. With the realm `Floor "2"`, the value reads `Basic realm="Floor \"2\"", charset="UTF-8"`, which a client unescapes to the original text. With a handler built from the logger alone, `_realm` is null, the condition is false, and the response goes back as it came.

Little else needs to move. Checking the characters and scanning the existing challenges both read best with `Any`, so `System.Linq` joins the imports. `HttpStatusCode` comes from `System.Net`, which is already imported. The header comment should mention the new behaviour, and the comment at the missing-header branch should point to where the challenge comes from, because that is where a reader will wonder how a client learns to send credentials.

A test can put a stub inner handler behind this one and send requests without credentials; since the method starts by reading the request context, the test probably has to attach one. It should pin down that a 401 gains exactly one Basic challenge with the expected parameter, that an existing Basic challenge survives unchanged, that a Bearer challenge is joined and not replaced, and that a 200 or 403 gains nothing. It should also confirm that the one-argument constructor adds no header, that a realm with a quote and a backslash is escaped correctly, and that blank realms and realms containing a line break are refused.

@@ -6,8 +6,13 @@
  * malformed parameter or a failed login does not reject the request. It is passed on
  * unauthenticated, so later components decide how to respond. Only the license-limit failure stops
  * the pipeline, by throwing.
+ *
+ * When the handler is created with a realm, a 401 response that comes back from later components
+ * is given a Basic challenge (WWW-Authenticate) for that realm, so that clients know which
+ * credentials to send. Without a realm, responses are returned as they are.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,12 +36,50 @@
 		private const string AUTHENTICATION_SCHEME = "Basic";
 		private const int MAX_LICENSES_REACHED_HRESULT = -2147215988;
 
+		// The realm named in the challenge on 401 responses, or null if no challenge is wanted.
+		private readonly string _realm;
+
 		public BasicAuthenticationHandler(ILogging logger)
 			: base(logger)
 		{
 		}
 
+		/// <summary>
+		/// Creates a handler that also adds a Basic challenge for the given realm to 401 responses.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="realm">The realm shown to the client. Only printable ASCII is allowed.</param>
+		public BasicAuthenticationHandler(ILogging logger, string realm)
+			: base(logger)
+		{
+			if (string.IsNullOrWhiteSpace(realm))
+			{
+				throw new ArgumentException("The realm must not be empty.", nameof(realm));
+			}
+
+			// The realm becomes part of a response header, so line breaks and the like cannot be sent.
+			if (realm.Any(c => c < ' ' || c > '~'))
+			{
+				throw new ArgumentException("The realm must consist of printable ASCII characters.", nameof(realm));
+			}
+
+			_realm = realm;
+		}
+
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			// Every response passes through here, whichever way the authentication went.
+			HttpResponseMessage response = await AuthenticateAndSendAsync(request, cancellationToken);
+
+			if (_realm != null && response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				AddChallenge(response);
+			}
+
+			return response;
+		}
+
+		private async Task<HttpResponseMessage> AuthenticateAndSendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 
 			var context = request.GetRequestContext();
@@ -49,7 +92,8 @@
 			Logger.Write("Authentication (Basic): Check request for basic authentication", LogLevel.Trace);
 
 			// Requests without credentials continue down the pipeline rather than being answered
-			// with 401 here.
+			// with 401 here. If a later component answers 401, SendAsync adds the challenge that
+			// asks the client for credentials, provided that a realm was configured.
 			if (request.Headers == null || request.Headers.Authorization == null)
 			{
 				Global.Logger.Write("Authentication (Basic): No authorization header was found", LogLevel.Debug);
@@ -140,5 +184,24 @@
 
 			return await base.SendAsync(request, cancellationToken);
 		}
+
+		private void AddChallenge(HttpResponseMessage response)
+		{
+			var challenges = response.Headers.WwwAuthenticate;
+
+			// A later component may have sent its own Basic challenge, which is kept as it is.
+			// Challenges for other schemes can stand next to this one.
+			if (challenges.Any(c => string.Equals(c.Scheme, AUTHENTICATION_SCHEME, StringComparison.OrdinalIgnoreCase)))
+			{
+				return;
+			}
+
+			// Inside the quoted string, backslashes and quotes must be escaped, backslashes first.
+			string escapedRealm = _realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+			// The charset tells the client to encode name and password the way they are decoded here.
+			string parameter = string.Format("realm=\"{0}\", charset=\"UTF-8\"", escapedRealm);
+			challenges.Add(new AuthenticationHeaderValue(AUTHENTICATION_SCHEME, parameter));
+		}
 	}
 }
